The copied terrain is built by taking every n-th height sample of the reference terrain, where n comes from the chosen terrain quality. Spreading those samples over the full terrain size only lines up when that step divides the source grid exactly and the resolution the terrain stores is the one requested. Otherwise the copy covers less of the source than its size claims, so hills shift away from where checkpoints, gates and collectibles are placed, and the far edges repeat a row. The copy should always run from the first source row and column to the last, whatever quality is chosen.

CreateTerrain asks for a heightmap resolution of (sourceResolution - 1) / step + 1, reads it back into res, and fills a res by res array. Each output sample [y, x] reads the source sample at index y * step and x * step, with Mathf.Min clamping both to sourceResolution - 1. The new TerrainData gets the same size as the source. So output sample x sits at world offset x / (res - 1) of the tile width. It shows the source height from offset x * step / (sourceResolution - 1). The two agree only when (res - 1) * step equals sourceResolution - 1.

That equality fails in two ways. First, the integer division can drop a remainder. With a 513 source and a step of 3, the request is 512 / 3 + 1 = 171. The last output column reads index 170 * 3 = 510, not 512. The whole heightmap is stretched by 512 / 510 and the last two source columns never appear. The existing comment about the Min calls even names this uneven case, but the clamp only stops an out-of-range index. It does nothing for the placement.

Second, res is read back from data.heightmapResolution rather than taken from the request. The engine probably keeps only certain resolutions and may store something other than what was asked. If it stored 129 for that request of 171, the loop would still use step 3. The last column would read index 128 * 3 = 384. The tile would then show only the first three quarters of the source, stretched over the whole width. The sampling has to follow the resolution that was really stored, not the step that produced the request.

This matters beyond looks. GameLogic places checkpoints and spawn heights by shifting reference positions with the offset between PlayerArea and the reference terrain, then calling GetHeight. GameModeCollector and Gate place objects the same way. Those positions assume the copy lies exactly over the reference. If the heightmap is stretched, the heights returned at those points belong to different source ground. The normals and the water check come from the same shifted data.

The fix is to measure the spacing in source samples from the stored resolution. That spacing is (sourceResolution - 1) / (res - 1) as a float. Output sample x then sits at source position x * spacing, so column 0 lands on source column 0 and column res - 1 lands on source column sourceResolution - 1. Because that position is usually fractional, I interpolate bilinearly between the four surrounding source samples instead of rounding to one. Rounding would still pull some hills by up to half a source sample. When coarser steps skip several source samples, interpolation also follows the shape more smoothly.

Another way would be to force res back to the value the step implies, or to assert that it did not change. That only throws the problem back to whoever picks the quality, and it still fails for steps that do not divide. Calling the source terrain's own interpolated height query at normalised coordinates would also work. But sourceHeights is already fetched in one call, so a small private static helper over that array avoids a query per sample. The helper takes the array, the source resolution and a fractional x and y. It clamps the floor indices into the grid and reads the next index with Min at the last row. It then lerps along x and along y. The height rescale by data.size.y / source.size.y stays as before, just worked out once before the loop.

For examples: with a 513 source and Half, res is 257. The spacing is 512 / 256 = 2.0, so output x = 10 sits at 20.0, the helper's fraction is zero, and it returns exactly sourceHeights[., 20] as today. Evenly dividing qualities therefore give the same heightmap as now. With the step of 3 and res 171, the spacing is 512 / 170, about 3.0118. The last column sits at about 512 and reads the last source column, where today it reads 510. If the stored value were 129, the spacing would be 4.0 and the last column would read 512, where today it reads 384.

For edge cases, float rounding can leave the last position at a hair under sourceResolution - 1. The floor then gives the previous index with a fraction near one, which still yields almost exactly the last sample. A position at or past the end clamps both indices to the last row, so nothing reads outside the array. I guard res <= 1 with a spacing of zero, although a real heightmap resolution is never that small. The step variable is still used for the requested resolution, and the comment there has to say the result is read back and the samples follow it. The old comment on the Min calls becomes false and gets replaced by one describing the new sampling.

Nothing public changes. TerrainSize, GetPlayerArea, GetHeight, GetNormal, GetLightMapuv, CheckWater and LightmapTexture keep their signatures. The tile layout and the PlayerArea naming stay as they are. The lightmap texture is still sized to res. Only the height values stored in the shared TerrainData change, and only for qualities whose step did not fit.

A test should build a small source terrain with a known slope and a resolution like 33, and run CreateTerrain with each quality. It should check that the first and last rows and columns of the copy equal the source's first and last rows and columns. Evenly dividing steps should reproduce the old nearest-sample values exactly. A linear ramp should stay linear after resampling. GetHeight at a reference corner plus the offset should match the reference height there.

@@ -44,19 +44,25 @@
 		int sourceResolution = source.heightmapResolution;
 		TerrainData data = new TerrainData();
 		// Heightmap resolutions are 2^n + 1; for example, a 513 source with Half gives (512) / 2 +
-		// 1 = 257.
+		// 1 = 257. The resolution is read back afterwards because the stored value may differ
+		// from the request, and the samples below follow the stored value rather than the step.
 		data.heightmapResolution = (sourceResolution - 1) / step + 1;
 		data.size = source.size;
 		int res = data.heightmapResolution;
 		float[,] sourceHeights = source.GetHeights(0, 0, sourceResolution, sourceResolution);
 		float[,] heights = new float[res, res];
+		// Distance between output samples measured in source samples, so that the first and last
+		// output rows and columns land exactly on the first and last source rows and columns. For
+		// example, 513 source samples into 257 gives 2, and into 171 gives 512 / 170.
+		float spacing = res > 1 ? (sourceResolution - 1) / (float)(res - 1) : 0f;
+		float heightScale = data.size.y / source.size.y;
 		for (int y = 0; y < res; y++)
 		{
 			for (int x = 0; x < res; x++)
 			{
-				// The Min calls keep the sample index inside the source grid in case the step does
-				// not divide it evenly.
-				heights[y, x] = sourceHeights[Mathf.Min(y * step, sourceResolution - 1), Mathf.Min(x * step, sourceResolution - 1)] / source.size.y * data.size.y;
+				// Positions between source samples are interpolated, so uneven spacings neither
+				// stretch the terrain nor drop the last source rows and columns.
+				heights[y, x] = SampleSource(sourceHeights, sourceResolution, x * spacing, y * spacing) * heightScale;
 			}
 		}
 		data.SetHeights(0, 0, heights);
@@ -146,4 +152,21 @@
 		// gives -500 + Repeat(1200, 1000) = -300.
 		return new Vector3(origin.x + Mathf.Repeat(p.x - origin.x, size.x), p.y, origin.z + Mathf.Repeat(p.z - origin.z, size.z));
 	}
+
+	private static float SampleSource(float[,] source, int resolution, float x, float y)
+	{
+		// Bilinear interpolation between the four source samples around (x, y), measured in source
+		// samples. Indices are clamped so positions at or past the far edge read the last row and
+		// column instead of leaving the grid.
+		int last = resolution - 1;
+		int x0 = Mathf.Clamp(Mathf.FloorToInt(x), 0, last);
+		int y0 = Mathf.Clamp(Mathf.FloorToInt(y), 0, last);
+		int x1 = Mathf.Min(x0 + 1, last);
+		int y1 = Mathf.Min(y0 + 1, last);
+		float tx = Mathf.Clamp01(x - x0);
+		float ty = Mathf.Clamp01(y - y0);
+		float near = Mathf.Lerp(source[y0, x0], source[y0, x1], tx);
+		float far = Mathf.Lerp(source[y1, x0], source[y1, x1], tx);
+		return Mathf.Lerp(near, far, ty);
+	}
 }
